In the Debugroom scene the capture list and the infinite-life dialog can be on screen together. CaptureButton and LifeButton each only open their own dialog, so a tester who opens one and then presses the other button gets both, with two sets of on and off buttons mixed up. Opening either dialog should put the other away first, so that at most one is showing. The dialog being opened should come up as it does now, and the star, coin, stage and menu buttons should keep doing exactly what they do today.

The room's buttons are wired from DebugroomButtons, where every entry is a pair: the object's name and one Debugroomman method. The loop in Debugroom makes a UIButton for each entry and hands b[1] to DebugButton, which appends a single EventDelegate to onClick. So CaptureButton calls yurushitocapture and nothing else, and LifeButton calls lifeopen and nothing else. The header says both dialogs stay hidden until opened, but nothing in this wiring hides one when the other comes up.

Take a tester who presses LifeButton and then CaptureButton. Under the present lines the first press runs lifeopen and the second runs yurushitocapture, and the life dialog has had no instruction to go away. Both are active, and a press meant for a capture row can be confused with the life row's on and off pair. The reverse order gives the same result. Unless the opening methods in Debugroomman already hide the other dialog, which the names do not suggest and which I still have to check, the overlap follows directly from the wiring.

The wiring is also the natural place to cure it. onClick is a list, and DebugButton already uses Add, so a button can carry more than one call without any new machinery. I let an entry in the table name several methods after the button, called in order. CaptureButton becomes closelife then yurushitocapture, and LifeButton becomes closecap then lifeopen. The loop makes the button once and calls DebugButton for each index from 1 up to the entry's length. With the same two presses, the new lines run closecap and lifeopen, then closelife and yurushitocapture, which leaves only the capture list up.

I considered teaching the opening methods in Debugroomman to close the other dialog, but that spreads a rule about this scene's layout into the class that handles the tester's actions. Deactivating the other dialog's object straight from the click would also work, but it would step around the closing method that the dialog's CloseButton uses, and any tidying done there would be skipped. Reusing closecap and closelife means a dialog always goes away by the same route, whichever button sends it away.

The order within an entry matters. Closing comes first so that the opening method never runs while the other dialog is still up; both contain rows of on and off buttons, and I would rather not have two sets active while one is being prepared. Since both calls belong to one click, the tester should see a plain switch from one dialog to the other.

One consequence deserves care: the closing method now also runs when its dialog is already hidden, for example on the very first press of LifeButton, where closecap has nothing to close. Hiding an inactive object is harmless in Unity, and these methods probably do little more than that, but I should confirm that neither has a side effect that would be wrong on a closed dialog. Pressing the button of the dialog that is already open behaves as before for that dialog, because an entry never closes the one it opens. The four other entries still hold one method each, so for StarButton the loop runs once, with StarAdd, exactly as b[1] does today.

A test should build the scene, fire LifeButton's onClick and then CaptureButton's, and expect the life dialog inactive and the capture list active; then do the opposite order. It should also check that a first press with nothing open brings up just the requested dialog, and that StarButton, CoinButton, StageButton and MenuButton each carry a single delegate. The comments need to follow: the header should state that only one dialog shows at a time, and the table's summary should explain that the methods run in order.

@@ -1,26 +1,37 @@
 // The Debugroom scene and the SoundTest scene. Debugroom: the tester's buttons wired to
 // Debugroomman, the capture list (GameObject0 to GameObject8, whose ButtonOn and ButtonOff
 // Debugroomman binds when the list opens) and the infinite-life dialog (its ButtonOn and ButtonOff
-// wired to lifeon and lifeoff), both hidden until opened. SoundTest: the sound manager and the
-// test that plays its clip.
+// wired to lifeon and lifeoff), both hidden until opened and never shown together: the button that
+// opens one closes the other first. SoundTest: the sound manager and the test that plays its clip.
 using UnityEngine;
 
 namespace Player
 {
 	public static partial class Scenes
 	{
-		/// <summary>The room's buttons and the Debugroomman methods they call.</summary>
+		/// <summary>
+		/// The room's buttons, each followed by the Debugroomman methods it calls, in order. A button
+		/// that opens a dialog first closes the other one, by the method that one's CloseButton calls.
+		/// </summary>
 		static readonly string[][] DebugroomButtons =
 		{
-			new[] { "StarButton", "StarAdd" }, new[] { "CoinButton", "lifeAdd" }, new[] { "StageButton", "pushstage" },
-			new[] { "CaptureButton", "yurushitocapture" }, new[] { "LifeButton", "lifeopen" }, new[] { "MenuButton", "gomap" },
+			new[] { "StarButton", "StarAdd" },
+			new[] { "CoinButton", "lifeAdd" },
+			new[] { "StageButton", "pushstage" },
+			new[] { "CaptureButton", "closelife", "yurushitocapture" },
+			new[] { "LifeButton", "closecap", "lifeopen" },
+			new[] { "MenuButton", "gomap" },
 		};
 
 		static void Debugroom()
 		{
 			Debugroomman room = Make("Debugroomman", null, typeof(Debugroomman)).GetComponent<Debugroomman>();
 			foreach (string[] b in DebugroomButtons)
-				DebugButton(Make(b[0], room.gameObject, typeof(UIButton)), room, b[1]);
+			{
+				GameObject button = Make(b[0], room.gameObject, typeof(UIButton));
+				for (int i = 1; i < b.Length; i++)
+					DebugButton(button, room, b[i]);
+			}
 
 			GameObject capture = Make("yurushitocapDialog", null);
 			GameObject grid = Make("Grid", Make("Camera", capture));
@@ -39,6 +50,7 @@
 			room.lifedialog = life;
 		}
 
+		// Adds one call to the button's click; a button given several makes them in the order added.
 		static void DebugButton(GameObject button, Debugroomman room, string method)
 		{
 			button.GetComponent<UIButton>().onClick.Add(new EventDelegate(room, method));
